The Return handler in the dialogue line script does every effect inline. The progress file path is spelled out twice, and "hide the old object, show the new one" is written out three times, for the character and for both mission panels. Each new flagged effect makes the handler longer and harder to scan. It should read as a short list of the effects that flags select, with exactly the same behaviour and order as now.

When Return is pressed, `Update` hides the line and then runs a chain of flag-guarded blocks. Two of those blocks carry most of the bulk. The `opensPortal` block builds `Application.persistentDataPath + "\\SaveData\\progress.txt"` once for `File.ReadAllLines` and again for `File.WriteAllLines`, so the two copies could drift apart. The `changesCharacter` block and the `changesMission` block both repeat the same two-line pattern of deactivating one object and activating another. It appears three times: `oldChar`/`newChar`, `oldMission`/`newMission` and `oldMissionPause`/`newMissionPause`.

I want one read-only property that yields the progress file path, built exactly as today. I also want a small static `Swap(oldObject, newObject)` helper and a `SaveAreaProgress` method for the read, overwrite-first-line and write sequence. The long comment about the first line and `CreateSaveDataFiles` moves onto that method, where it stays accurate. I put these members right after the fields so the handler below reads as a plain list of effects. I considered folding every flag block into its own method. That would only rename things like `giftySource.Play()` or `pickupItem.canPickup = true`, which are already one or two lines, so I leave those blocks alone. I also keep the path built by string concatenation with backslashes rather than switching to `Path.Combine`. That would change which path is written on some platforms, and saved data depends on it.

The order of effects must stay exactly the same. Inside `changesMission` the sequence stays: swap the mission objects, restart `Base Layer.Mission_fly` on layer 0 at time 0, then swap the pause-menu mission objects. Within each swap the old object is still deactivated before the new one is activated. In the portal block `portal.SetActive(true)` still runs before the file is touched. So if the file is missing or empty, the portal is open when the exception arrives, just as it is today. The public fields stay untouched, so code that sets `gifty`, `dialoguePanel`, `pauseController` and `isLast` on these objects keeps compiling. The `Start` and `Update` messages stay where Unity expects them.

Take a line with `opensPortal` set, `areaNum` "2" and a progress file holding "1" and "coins". Today the file ends up as "2" and "coins". After the refactor `SaveAreaProgress` reads the same path, replaces index 0 and writes "2" and "coins" back. Now take a line with `changesMission` set. Today `oldMission` goes inactive, `newMission` active, the animation restarts, and then the pause pair flips the same way. The two `Swap` calls around `missionPanel.Play` give the identical sequence.

A play-mode test should press Return on a line with `changesCharacter` and `changesMission` set and check the active state of all six objects. A second test should seed a two-line progress file and check that only the first line changes after an `opensPortal` line.

@@ -39,6 +39,28 @@
     public GameObject newMissionPause;
     public string areaNum;
 
+    // Path of the progress file; MainMenu reads its first line to pick the starting scene.
+    private static string ProgressFilePath
+    {
+        get { return Application.persistentDataPath + "\\SaveData\\progress.txt"; }
+    }
+
+    // Hides the outgoing object, then shows its replacement.
+    private static void Swap(GameObject oldObject, GameObject newObject)
+    {
+        oldObject.SetActive(false);
+        newObject.SetActive(true);
+    }
+
+    // Overwrites the first line of the progress file with areaNum and keeps any other lines.
+    // The file must already hold at least one line, as CreateSaveDataFiles writes it.
+    private void SaveAreaProgress()
+    {
+        string[] currProgress = File.ReadAllLines(ProgressFilePath);
+        currProgress[0] = areaNum;
+        File.WriteAllLines(ProgressFilePath, currProgress);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -66,17 +88,11 @@
             if (opensPortal)
             {
                 portal.SetActive(true);
-                // Overwrites the first line of the progress file with areaNum and keeps any other
-                // lines; MainMenu reads that line to pick the starting scene. The file must
-                // already hold at least one line, as CreateSaveDataFiles writes it.
-                string[] currProgress = File.ReadAllLines(Application.persistentDataPath + "\\SaveData\\progress.txt");
-                currProgress[0] = areaNum;
-                File.WriteAllLines(Application.persistentDataPath + "\\SaveData\\progress.txt", currProgress);
+                SaveAreaProgress();
             }
             if (changesCharacter)
             {
-                oldChar.SetActive(false);
-                newChar.SetActive(true);
+                Swap(oldChar, newChar);
             }
             if (playsAudioOnGifty)
             {
@@ -89,13 +105,11 @@
             }
             if(changesMission)
             {
-                oldMission.SetActive(false);
-                newMission.SetActive(true);
+                Swap(oldMission, newMission);
                 // Playing on layer 0 from normalized time 0 restarts the mission animation even if
                 // it is already playing.
                 missionPanel.Play("Base Layer.Mission_fly", 0, 0.0f);
-                oldMissionPause.SetActive(false);
-                newMissionPause.SetActive(true);
+                Swap(oldMissionPause, newMissionPause);
             }
         }
     }
